Loading a second sim into the same cloud solver mixes it with the first. Nodes already built for the old sim are still served, its node ids stay in the id list, and child queries can return strangers or duplicates. Finding a node or its children also means walking every id in the sim, which is slow for the very large sims this solver exists for. Each successful load should fully replace the previous sim, and a failed or cancelled load should leave whatever was loaded before untouched. Node and child queries should cost about the same however large the sim is, with results and ordering for a single loaded sim unchanged.

The solver keeps three pieces of per-sim state that matter here: the byte-range lookup, the flat list of node ids and the list of built nodes. LoadSim replaces the lookup with a fresh copy, but it only appends to `_allNodeIds`, and it never touches `_nodes`. The two lists are declared readonly, and nothing in the loading lines empties either of them. After a second load, one third of the state belongs to the new sim and the rest is a blend.

The blend shows up directly in GetNode, because the cache is consulted before anything else. Suppose sim A is loaded, `r:0` is asked for and built, and then sim B is loaded. Asking for `r:0` again finds an entry with that Id and returns A's node, with A's range and strategy, and B's bytes are never fetched. Almost every preflop tree probably has an `r:0`, so this would be the normal outcome of a reload and not a corner case.

Children go wrong in a second way. If both sims contain `r:0:f`, the id list holds it twice after the second load, and the scan in GetNodeChildren yields it twice. If A has `r:0:b250` and B does not, the scan still offers it for B, and GetNode then returns A's cached node, or treats the id as a terminal one because `_allNodeIds` still contains it. With state replaced per load, the same query on B gives `r:0:f` once and no `r:0:b250`.

The wrapping solver holds a single HrcCloudSolver in a readonly field and calls LoadSim on it with its current sim file, so reusing an instance is something the class structure allows. I can't say from this how often it happens in practice, but the class ought to be correct when it does.

The other half of the need is cost. A cache hit runs `Any` and then `First` over the node list, comparing strings each time. The terminal check is a linear `Contains`. The child query tests every id in the sim with a prefix comparison and, on a match, splits both strings to count segments. The class exists because the files are too big to hold in memory, so the id list can be long, and walking a tree repeats that scan for every node visited.

Both problems come from the same choice of flat, append-only lists, so I want to settle them together. Merely clearing the two lists at the start of LoadSim would cure the mixing but keep the scans. The id list is already complete when loading ends, which makes that the natural moment to group it by parent once. After that a child query is one dictionary lookup plus a sort of the few children found.

The grouping has to agree exactly with the present filter. Today an id counts as a child when it starts with the parent id plus a colon and has one more segment. That is the same as saying that everything before its last colon equals the parent id. `r:0:f` goes under `r:0`, `r:0:f:c` goes under `r:0:f`, and `r:01` goes under `r`, so none of them ends up where the old filter would not put it. An id with no colon, such as the `terminal_nodes` key itself, has no parent and is skipped by the index, though it stays in the full id list as before.

Order needs care as well. The sort that follows in GetNodeChildren is a LINQ OrderBy and ThenBy, which is stable, so ties fall back to the incoming order. I therefore fill each group by walking the full list in its existing order, lookup keys first and terminal ids after them. I leave the sort where it is: doing it during load would move its exception for an unexpected letter from the query to the load, which is a behaviour change nobody needs. Because the sort assigns a new list to the local variable, the stored group is never reordered.

For the terminal check I use a separate set holding only the ids from the terminal block. GetNode reaches that check only when the lookup has no entry for the id, and the full list is made of lookup keys plus terminal ids, so membership in the terminal set answers the same question. An id found in neither place still ends in the same SolverLoadException with the NotFound status. The full list itself remains, since the wrapping solver also asks for all node ids and should keep getting them in the same order.

Next is when to swap the state. At present LoadSim assigns the sim file, the lookup and the RawSim before it awaits the terminal block, so a server error or a cancellation leaves the new lookup beside the old nodes. I prefer to read everything into locals and assign all the fields together at the end. A failed load after a good one then leaves the good one working. On a fresh solver, a failed load now leaves `Sim` throwing "Sim not loaded", where earlier it would have returned the half-loaded details; that seems the more honest answer, and it is what the request implies. It also means `Sim` reports the earlier sim until the new one has finished loading.

There is one subtle race. A GetNode call can be waiting on the server while another load completes. If it wrote through the field afterwards, it would put the old sim's node into the new cache and bring the original bug back. GetNode therefore takes the cache into a local at its start and writes to that same dictionary, which is simply dropped if a new sim has taken over. This protects later queries, but it does not make querying during a load a supported pattern: the decoding step probably still reads the current RawSim, so the one waiting call could get odd values.

For storing nodes I use `TryAdd` and not `Add`. Two overlapping calls for the same uncached id can both fetch it. The list accepted both entries and kept serving the first, whereas `Dictionary.Add` would throw for the second. `TryAdd` keeps the first and ignores the later one, and each caller still gets the node it built. A plain Dictionary is no more thread-safe than the List was, so whether callers ever run queries truly in parallel is still worth checking, but I don't want to widen this work to cover it.

Queries before any load should behave as they do now. The collections start empty, so GetNodeChildren returns an empty list and GetNode reports that the node could not be loaded. A leaf with no group in the index also gets an empty list, which is what the scan gives today when it matches nothing.

A test should load two small sims into one solver through a fake sim manager, with an overlapping `r:0` whose ranges differ and a child that exists only in the first. It should check that `r:0` comes from the second sim, that shared children appear once, and that the first sim's own child is rejected. A second test should make the terminal block fail on the second load and confirm that the first sim still answers. A third should pin the child order for a node with a fold, a call, `b500` and `b250`, expecting fold, call, `b250`, `b500`.

@@ -2,7 +2,7 @@
  * Lazily loads preflop decision nodes from a remote HRC sim file instead of holding the whole file
  * in memory. LoadSim must run first. It copies the table that maps node ids to byte ranges, builds
  * the RawSim from the preflop info, and reads the "terminal_nodes" block to learn further node
- * ids. GetNode serves nodes from a list cache. A node with a byte range is fetched through the sim
+ * ids. GetNode serves nodes from a cache keyed by id. A node with a byte range is fetched through the sim
  * manager and decoded, and an id known only from the terminal list becomes a split or end node.
  * Children, strategy and range queries are all built on GetNode.
  */
@@ -37,14 +37,22 @@
     /// </summary>
     private Dictionary<string, (long OffsetBytes, long LengthBytes)> _preflopNodeLookup = [];
     /// <summary>
-    /// Lookup keys followed by terminal ids; LoadSim appends to it without clearing, and
-    /// GetNodeChildren scans it to find children.
-    /// </summary>
-    private readonly List<string> _allNodeIds = [];
-    /// <summary>
-    /// Cache of built nodes, searched linearly by Id and never evicted.
-    /// </summary>
-    private readonly List<Node> _nodes = [];
+    /// Lookup keys followed by terminal ids, replaced as a whole by each successful LoadSim.
+    /// </summary>
+    private List<string> _allNodeIds = [];
+    /// <summary>
+    /// Ids read from the "terminal_nodes" block; GetNode accepts an id without a byte range only
+    /// if it is in here.
+    /// </summary>
+    private HashSet<string> _terminalNodeIds = [];
+    /// <summary>
+    /// Maps a node id to the ids of its direct children, in the order of _allNodeIds.
+    /// </summary>
+    private Dictionary<string, List<string>> _childIdsByParent = [];
+    /// <summary>
+    /// Built nodes of the loaded sim by id; nothing is evicted until another sim is loaded.
+    /// </summary>
+    private Dictionary<string, Node> _nodes = [];
 
     public HrcCloudSolver(ISimManagerFactory simManagerFactory)
     {
@@ -56,10 +64,11 @@
     /// </summary>
     public async Task<bool> LoadSim(CloudSimFile csf, CancellationToken token)
     {
-        _cloudSimFile = csf;
-        _preflopNodeLookup = new(csf.LookupTable);
-
-        _rawSim = new RawSim
+        // Everything is read into locals first and the fields are set together at the end, so a
+        // failed or cancelled load leaves the previously loaded sim usable.
+        Dictionary<string, (long OffsetBytes, long LengthBytes)> nodeLookup = new(csf.LookupTable);
+
+        var rawSim = new RawSim
         {
             Ante = csf.PreflopSimFileInfo.Ante,
             Bb = csf.PreflopSimFileInfo.BigBlind,
@@ -72,7 +81,7 @@
         };
 
         // load node ids
-        var (offset, len) = _preflopNodeLookup["terminal_nodes"];
+        var (offset, len) = nodeLookup["terminal_nodes"];
         // On an error result, a cancelled token is rethrown first, so cancellation reaches the
         // caller as OperationCanceledException rather than SolverLoadException.
         var nodeIdBytesResult = await _simManager.GetPreflopNodeBytes(offset, len, csf, token)
@@ -94,9 +103,46 @@
             nodeIds.Add(reader.ReadString().Replace("x", "c", StringComparison.OrdinalIgnoreCase));
         }
 
-        _allNodeIds.AddRange(_preflopNodeLookup.Keys);
-        _allNodeIds.AddRange(nodeIds);
+        var allNodeIds = new List<string>(nodeLookup.Keys);
+        allNodeIds.AddRange(nodeIds);
+        var childIdsByParent = IndexChildrenByParent(allNodeIds);
+
+        // Replace the state of any earlier sim completely, including its built nodes.
+        _cloudSimFile = csf;
+        _rawSim = rawSim;
+        _preflopNodeLookup = nodeLookup;
+        _allNodeIds = allNodeIds;
+        _terminalNodeIds = new HashSet<string>(nodeIds);
+        _childIdsByParent = childIdsByParent;
+        _nodes = [];
         return true;
+    }
+
+    /// <summary>
+    /// Groups ids by everything before their last ":", so "r:0:f" is listed under "r:0". Ids
+    /// without a ":" have no parent and are left out; each group keeps the order of nodeIds.
+    /// </summary>
+    private static Dictionary<string, List<string>> IndexChildrenByParent(List<string> nodeIds)
+    {
+        var childIdsByParent = new Dictionary<string, List<string>>();
+        foreach (var nodeId in nodeIds)
+        {
+            var lastSeparator = nodeId.LastIndexOf(':');
+            if (lastSeparator < 0)
+            {
+                continue;
+            }
+
+            var parentId = nodeId[..lastSeparator];
+            if (!childIdsByParent.TryGetValue(parentId, out var childIds))
+            {
+                childIds = [];
+                childIdsByParent.Add(parentId, childIds);
+            }
+            childIds.Add(nodeId);
+        }
+
+        return childIdsByParent;
     }
 
     /// <summary>
@@ -255,15 +301,18 @@
     /// </summary>
     public async Task<Node> GetNode(string id, CancellationToken token)
     {
-        if (_nodes.Any(n => n.Id == id))
-        {
-            return _nodes.First(n => n.Id == id);
+        // Held in a local so that a fetch still running when another sim is loaded stores its node
+        // in the cache it started with, not in the new sim's.
+        var nodes = _nodes;
+        if (nodes.TryGetValue(id, out var cachedNode))
+        {
+            return cachedNode;
         }
 
         if (!_preflopNodeLookup.TryGetValue(id, out var offset))
         {
             // post flop node things needed for sim
-            if (!_allNodeIds.Contains(id)) {
+            if (!_terminalNodeIds.Contains(id)) {
                 // Ids found in neither the lookup nor the terminal list are reported as a NotFound
                 // API error.
                 throw new SolverLoadException(
@@ -287,7 +336,7 @@
                 Type = remainingPlayers.Count > 1 ? NodeType.SplitNode : NodeType.EndNode,
             };
 
-            _nodes.Add(node);
+            nodes.TryAdd(id, node);
             return node;
         }
         var (offsetBytes, lenBytes) = offset;
@@ -299,15 +348,20 @@
             throw new SolverLoadException("Could not load preflop node data from the server.", nodeDataResult.Error);
         }
         var constructedNode = ConvertHrcNodeDataToNode(nodeDataResult.Value, id);
-        _nodes.Add(constructedNode);
+        // Overlapping calls may both fetch the same id; the first node stored is kept.
+        nodes.TryAdd(id, constructedNode);
         return constructedNode;
     }
     
     public async Task<List<Node>> GetNodeChildren(string id, CancellationToken token)
     {
-        // Direct children only: an id must start with id plus ":" and have exactly one more
-        // segment, so "r:0" matches "r:0:f" but neither "r:0:f:c" nor "r:01".
-        var possibleConnectedIds = _allNodeIds.Where(n => n.StartsWith(id + ":") && n.Split(':').Length == id.Split(':').Length + 1).ToList();
+        // Direct children only: "r:0" lists "r:0:f" but neither "r:0:f:c" nor "r:01". The sort
+        // below builds a new list, so the index itself is left unchanged.
+        if (!_childIdsByParent.TryGetValue(id, out var possibleConnectedIds))
+        {
+            return [];
+        }
+
         // Children are ordered by the first letter of their last segment as r, 0, f, x, c, b, and
         // any other letter throws; bets are then sorted by their parsed amount, so b250 comes
         // before b500.
